The link-state bookkeeping in the TCP receive handler is not safe across threads. The receive handler, the background silence monitor and TcpToHard all read and write the current sender and its last-frame time with no coordination. As a result, a link that has just come alive can be reported as lost. A new sender can be wiped out while the monitor is reporting an old silence. TcpToHard can throw when the sender is cleared at the wrong moment.

The sender and its timestamp should always be seen together. A loss should be reported at most once per silence, even if the handler throws, and sending should never fail because of this race.

Three threads share the link state. The receive handler runs on whatever thread the TCP library raises tcp_OnSocketResolveRecvEvent on. For a valid frame it calls mainDelege(data, 1), then sets the static remoteClient, then stamps lastFrameTime. The monitor thread started in the constructor wakes every 5 seconds. It checks whether more than 1000 seconds have passed since lastFrameTime, and if remoteClient is not null it calls mainDelege(null, 0) and then sets remoteClient to null. TcpToHard is called by application code. It tests remoteClient for null and then calls remoteClient.SendBuffer. None of these steps take a lock, so each one can interleave with the others.

The first interleaving is on the very first frame, or on the first frame after a silence. lastFrameTime starts as new DateTime(), which is DateTime.MinValue. The handler writes remoteClient = client and only then writes the timestamp. If the monitor runs between those two writes, Now minus MinValue is tens of billions of seconds, far above 1000, and remoteClient is no longer null. The monitor then reports a loss and clears remoteClient, and only afterwards does the handler write the fresh timestamp. The application is told the link is gone although a valid frame just arrived, and TcpToHard returns false until the next valid frame. After a real silence the window is the same, with an old stamp instead of MinValue.

The second interleaving is the monitor's check-then-act. Once it has decided the silence is long enough, it calls mainDelege(null, 0) before clearing remoteClient. That call is application code and may take a while, for example marshalling onto the UI thread. If a new valid frame arrives in that time, the handler sets remoteClient to the new client and stamps the time. The monitor then finishes and sets remoteClient to null. The live sender is gone, the application holds a loss report that is now wrong, and no further report will correct it until the next frame.

The third interleaving is in TcpToHard. It reads the static field twice, once for the null test and once for the call. If the monitor clears it between the two reads, the call dereferences null and a NullReferenceException escapes to the caller. TcpToHard has no try block, so the caller sees the exception instead of false. There is also a quieter problem. lastFrameTime is a 64-bit DateTime written on one thread and read on another with no barrier, so on a 32-bit process a read can see half of an old value and half of a new one.

The fix I want is one lock object that guards both remoteClient and lastFrameTime. It has to be static, because remoteClient is static. The lastFrameTime field is per instance, but it is only ever touched next to remoteClient, so guarding it with the same static lock is correct and cheap. In the handler, the two writes go together inside the lock. In the monitor, the elapsed-time test, the null test and the clearing all happen inside the lock, and a local flag records whether this pass found a loss. In TcpToHard, remoteClient is read once into a local under the lock, and the send then goes through that local.

The delegate calls stay outside the lock. mainDelege is application code and this is a Windows Forms program, so a handler that does Control.Invoke is likely. If the monitor held the lock while the UI thread was blocked waiting in TcpToHard for the same lock, the two would deadlock. The same reasoning keeps SendBuffer outside the lock in TcpToHard, since socket sends can block. In the handler, the mainDelege(data, 1) call also stays where it is, before the state update. The existing comment documents that order, and callers may depend on it.

I considered making the fields volatile or using Interlocked instead of a lock. That handles a single read or write, but the bug is about pairs of operations. The sender and timestamp have to change together, and the monitor's test and clear have to be one step. Interlocked.CompareExchange on remoteClient alone cannot express "clear only if the stamp is still old". Once a lock is needed for that, using it everywhere is simpler than mixing techniques. I also considered swapping the handler's two writes so the stamp goes first. That closes only the first interleaving and leaves the other two as they are.

The monitor's order changes from "report, then clear" to "clear, then report". Callers will notice two things. During mainDelege(null, 0), TcpToHard already returns false instead of sending to a client that is being declared lost, which is the consistent answer. And if mainDelege throws for the loss report, remoteClient is still cleared. Before, the exception skipped the clear, so the catch swallowed it and the report fired again every 5 seconds for as long as the delegate kept throwing. The existing comment says clearing makes the report fire once per silence, and now that holds even when the delegate throws. I will mend that comment and the file header, which describes the old order.

One edge case remains. Because both delegate calls run outside the lock, a frame that lands just after the monitor clears remoteClient can have its mainDelege(data, 1) reach the application before the monitor's mainDelege(null, 0). The stored state is still right: remoteClient holds the new sender and the stamp is fresh, so TcpToHard keeps working. Before, that same case lost the sender entirely. Ordering of the two notifications across threads was never guaranteed, and holding the lock across the delegates is what would cost a deadlock.

Two examples. On the first valid frame, say the monitor wakes between the handler's two writes. Today it sees remoteClient set and lastFrameTime at MinValue, reports mainDelege(null, 0), and nulls the client. A TcpToHard call right after returns false. With the lock, the monitor sees either the state before the frame (remoteClient null, no report) or the state after it (stamp equal to roughly Now, elapsed well under 1000, no report). TcpToHard returns true. In the second example, TcpToHard is called after 1003 seconds of silence while the monitor is clearing. Today it can pass the null test, lose the field, and throw NullReferenceException. With the change it either gets null and returns false, or gets the client that was current at that instant, sends to it and returns true.

Nothing in the frame parsing, the reply bytes or the timings changes. The 1000-second threshold, the 5-second sleep, the length and checksum tests, and returnErrorByte and returnboxByte all stay as they are. The constructor still starts one monitor thread per instance. The sharing of static remoteClient across instances stays as it is, since other code probably depends on TcpToHard reaching whichever client last spoke through any instance.

A test should pin down three things. First, a mainDelege that throws on (null, 0) is invoked once per silence, not on every poll, and remoteClient ends up cleared. Second, TcpToHard hammered from one thread while another repeatedly sets and clears the link never throws and only returns true or false. Third, after a valid frame is handled, no loss report arrives until the threshold has passed. The second test needs the clearing path reachable without waiting 1000 seconds, so it probably has to drive the field through reflection.

@@ -1,10 +1,10 @@
 /*
  * Checks framed bytes that arrive from TCP clients and forwards the valid ones to mainDelege. A
- * valid frame also records its sender in the static remoteClient and stamps lastFrameTime. A
- * background thread reads that stamp, and after a long silence it reports link loss through
- * mainDelege(null, 0) and clears remoteClient. TcpToHard sends outbound bytes to whichever client
- * last sent a valid frame. mainDelege must be assigned before frames arrive; a null delegate
- * throws, and the catch then drops the frame.
+ * valid frame also records its sender in the static remoteClient and stamps lastFrameTime, both
+ * under one lock. A background thread reads that stamp under the same lock, and after a long
+ * silence it clears remoteClient and then reports link loss through mainDelege(null, 0).
+ * TcpToHard sends outbound bytes to whichever client last sent a valid frame. mainDelege must be
+ * assigned before frames arrive; a null delegate throws, and the catch then drops the frame.
  */
 using TorbeTor.TCP;
 using System;
@@ -21,7 +21,12 @@
         private static Thread CloseTcpProcessT;     //关闭TCP线程
         private static TcpSocketClient remoteClient;
         /// <summary>
-        /// Written by the receive handler and read by the monitor thread.
+        /// Guards remoteClient and lastFrameTime. The receive handler, the monitor thread and
+        /// TcpToHard all take it, so a sender and its timestamp are always seen together.
+        /// </summary>
+        private static readonly object linkLock = new object();
+        /// <summary>
+        /// Written by the receive handler and read by the monitor thread, both under linkLock.
         /// </summary>
         DateTime lastFrameTime = new DateTime();
         public delegateByteCar mainDelege;
@@ -68,8 +73,14 @@
                         // for link loss. The delegate runs before remoteClient and the timestamp
                         // are updated.
                         this.mainDelege(data,1);
-                        remoteClient = client;
-                        lastFrameTime = System.DateTime.Now;
+                        // Sender and timestamp change together under linkLock. Otherwise the
+                        // monitor thread could see the new sender next to a stale timestamp
+                        // and report a loss for a link that has just come alive.
+                        lock (linkLock)
+                        {
+                            remoteClient = client;
+                            lastFrameTime = System.DateTime.Now;
+                        }
                         // A heartbeat reply is sent only for frames that start 5A A5. Other valid
                         // frames get no reply here.
                         if (data[0] == 0x5a && data[1] == 0xa5)
@@ -142,19 +153,30 @@
                 try
                 {
 
-                    // lastFrameTime starts at DateTime's minimum, so this test is true before the first valid
-                    // frame, but remoteClient is still null then. With a 5 s poll, loss is
-                    // reported 1000–1005 s after the last valid frame.
-                    if (System.DateTime.Now.Subtract(lastFrameTime).TotalSeconds > 1000)
-                    {
-                        if (remoteClient != null)
+                    bool linkLost = false;
+                    lock (linkLock)
+                    {
+                        // lastFrameTime starts at DateTime's minimum, so this test is true before the first valid
+                        // frame, but remoteClient is still null then. With a 5 s poll, loss is
+                        // reported 1000–1005 s after the last valid frame.
+                        if (System.DateTime.Now.Subtract(lastFrameTime).TotalSeconds > 1000)
                         {
-                            // Clearing remoteClient makes the loss report fire once per silence.
-                            // It also makes TcpToHard return false until a new valid frame
-                            // arrives.
-                            this.mainDelege(null, 0);
-                            remoteClient = null;
+                            if (remoteClient != null)
+                            {
+                                // Clearing remoteClient makes the loss report fire once per silence,
+                                // even when the delegate throws. It also makes TcpToHard return
+                                // false until a new valid frame arrives.
+                                remoteClient = null;
+                                linkLost = true;
+                            }
                         }
+                    }
+                    // The report runs outside the lock, so a delegate that waits on another
+                    // thread cannot stall the receive handler or TcpToHard. remoteClient is
+                    // already null while it runs.
+                    if (linkLost)
+                    {
+                        this.mainDelege(null, 0);
                     }
                 }
                 catch
@@ -172,10 +194,16 @@
         public bool TcpToHard( byte[] bt, short t)
         {
             // The result is true once the bytes are handed to the last valid sender, and false
-            // when there is none.
-            if (remoteClient != null)
-            {
-                remoteClient.SendBuffer(bt);
+            // when there is none. The sender is read once under linkLock, so the monitor thread
+            // clearing it between the check and the send cannot throw here.
+            TcpSocketClient target;
+            lock (linkLock)
+            {
+                target = remoteClient;
+            }
+            if (target != null)
+            {
+                target.SendBuffer(bt);
                 return true;
             }
             return false;
